Cancelling a search only silences it. The worker thread keeps collecting engine results to the end for a list nobody will receive, and disposing the helper does not stop the search either. Starting a second search while the first is still running throws an exception. Cancelling or disposing should make a running search stop at its next result and report nothing. A new search started during a running one should replace it, with only the newest reporting to the handler given to Init. This frees the engine sooner and lets users simply search again.

Cancel today removes the caller's handler from RunWorkerCompleted and calls Dispose on the BackgroundWorker. Neither step reaches the code that does the work. Disposing a BackgroundWorker does not interrupt its thread, and the private Search never looks at CancellationPending. It calls ToList on the engine's results and stores the list in e.Result, whatever has happened on the UI side in the meantime.

The other gap is in the public Search, which goes straight to RunWorkerAsync. That method throws InvalidOperationException while the worker is busy, and the present comment tells the caller to wait or to go through Cancel and Init again. The view model that owns the helper does call Init and Cancel with one and the same completion handler, so the helper can do that sequence itself if it remembers the handler. Both gaps come down to abandoning a running search properly, so I want one private method, StopWorker, to do it for Cancel, Dispose and a replacing Search.

For the stopping itself, the results already pass through LINQ on the worker thread, so a TakeWhile that tests CancellationPending before ToList is the smallest fit. It keeps the element type inferred and still yields a List of the same kind in e.Result, so a completion handler that casts it keeps working. A hand-written loop would need the element type spelled out or a generic helper, with no benefit. Aborting the thread is not an option, because it could leave the engine in an undefined state.

Suppose a search yields 10,000 results and the user cancels after 200 have been collected. Under the present lines the worker goes on to build a list of 10,000 items and then completes with no handler attached. Under the new lines the 201st result is fetched, the predicate sees CancellationPending as true, and ToList returns with 200 items. The method then sets e.Cancel and returns without handing over the partial list.

This cancellation is cooperative, and it has a limit I accept. The flag is tested only when the engine delivers a result or the enumeration ends, so a long stretch without matches has to pass before the worker notices. If the engine builds its whole result before returning it, only the copying is cut short. The existing comment about lazy enumeration suggests the results are streamed, but that still has to be checked in the engine. Doing better would need a cancellation argument on the engine side, which is outside this class.

The worker whose flag is tested must come from sender and not from the _workerSeacrhing property. Once a second search replaces the first, the property refers to the new worker, whose CancellationPending is false. If the old run read the flag through the property, it would conclude that nobody had cancelled it and would collect everything after all.

In the replacing case, Search checks IsBusy, reads the stored handler, stops the old worker and calls Init with that handler before RunWorkerAsync. With search A running and search B requested, the present code throws and B never starts. With the new code A is detached and told to stop, B starts on a fresh worker, and the handler runs once, with B's list. The two may overlap until A reaches its next result, but calling Cancel and Init by hand already allows a longer overlap today. Queuing B until A ends would avoid that, at the price of making the user wait for a search they have given up on.

The order inside StopWorker matters. A cancelled run completes with Cancelled set, and reading e.Result then throws, so the handler has to be detached before CancelAsync is called. This also covers the moment when A has finished but its completion is still waiting for the UI thread: IsBusy is still true, the handler is removed, and A's stale results are not delivered. CancelAsync needs WorkerSupportsCancellation to be true on the worker, so I have to confirm that Init sets it.

StopWorker also removes the handler from the stored field. After an explicit Cancel without a new Init, a later Search should not quietly revive a handler the caller has withdrawn, and with the field empty it reports to nobody. That is also why Search copies the handler to a local variable first. A caller who passes Cancel a different handler from the one given to Init would leave the original attached, and it would now see a cancelled completion. The known caller uses the same method for both, so this does not arise there.

Cancel keeps its try block, so calling it before Init still does not throw. Dispose keeps its signature, but a search that is running when it is called no longer reports to the handler given to Init. That follows from stopping it, and I describe it in the summary of Dispose. When the worker is idle, Search skips the new branch and behaves as it does now, including when it is called from inside the completion handler, because IsBusy is already false by then.

Tests should use an engine stub whose results are released one at a time. They should pin down that Cancel and Dispose both end the enumeration at the next result without invoking the handler. They should also show that a second Search during the first does not throw and produces exactly one completion, with the second list. Finally, an uninterrupted search should still deliver its complete list in e.Result.

@@ -18,6 +18,12 @@
         /// instance of backgroundWorker...to intialize
         /// </summary>
         public System.ComponentModel.BackgroundWorker _workerSeacrhing { get; set; }
+
+        /// <summary>
+        /// Handler given to Init, kept so that Search can attach it to a replacement worker.
+        /// Cleared when the search is cancelled.
+        /// </summary>
+        private System.ComponentModel.RunWorkerCompletedEventHandler _completedHandler;
 
         /// <summary>
         /// Object of MainWindow(i.e. Controller of MainWindow)
@@ -43,6 +49,8 @@
             // The caller's completion handler receives the result list in e.Result, set by the
             // private Search.
             _workerSeacrhing.RunWorkerCompleted += workertranaction_RunWorkerCompleted;
+            // Remembered so that a search replacing a running one reports to the same handler.
+            _completedHandler = workertranaction_RunWorkerCompleted;
         }
 
         /// <summary>
@@ -54,30 +62,62 @@
             // Gives the worker thread a plain SynchronizationContext, so the engine's search does
             // not post back to the UI context while running.
             SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
-            // ToList runs the search fully on the worker thread, so the completion handler never
-            // enumerates it lazily on the UI thread.
-            var searchResult = Controller.Engine.Search.Search(args).ToList();
+            // Taken from sender, because _workerSeacrhing may already hold the worker of a newer
+            // search while this one is still running.
+            var worker = (System.ComponentModel.BackgroundWorker)sender;
+            // ToList enumerates the search on the worker thread, so the completion handler never
+            // enumerates it lazily on the UI thread. TakeWhile ends the enumeration at the first
+            // result that arrives after a cancellation.
+            var searchResult = Controller.Engine.Search.Search(args)
+                .TakeWhile(result => !worker.CancellationPending)
+                .ToList();
+            if (worker.CancellationPending)
+            {
+                // The list may be incomplete, so it is not handed over as a result.
+                e.Cancel = true;
+                return;
+            }
             e.Result = searchResult;
         }
 
         /// <summary>
-        /// Disposes this instance.
+        /// Disposes this instance. A search still running is stopped and does not report.
         /// </summary>
         public void Dispose()
         {
+            StopWorker(_completedHandler);
+        }
+
+        /// <summary>
+        /// Detaches the handler, asks a running search to stop and disposes the worker.
+        /// </summary>
+        private void StopWorker(System.ComponentModel.RunWorkerCompletedEventHandler handler)
+        {
+            // Detached first, so that a cancelled run never reaches the handler, where reading
+            // e.Result would throw.
+            _workerSeacrhing.RunWorkerCompleted -= handler;
+            _completedHandler -= handler;
+            _workerSeacrhing.CancelAsync();
             _workerSeacrhing.Dispose();
         }
         #endregion initialization/cleanup Methods
 
         #region Public Methods
         /// <summary>
-        /// Main Search Method
+        /// Main Search Method. A search still running is stopped and replaced; only the new one
+        /// reports to the handler given to Init.
         /// </summary>
         /// <param name="args">VESearch Arguments</param>
         public void Search(VESearchArgs args)
         {
-            // RunWorkerAsync throws if the worker is still busy; a second search must wait for
-            // completion or go through Cancel and Init again.
+            if (_workerSeacrhing.IsBusy)
+            {
+                // A busy worker cannot be started again, so the new search gets its own worker.
+                // The handler is read first, because StopWorker clears it.
+                var completedHandler = _completedHandler;
+                StopWorker(completedHandler);
+                Init(completedHandler);
+            }
             _workerSeacrhing.RunWorkerAsync(args);
         }
 
@@ -87,12 +127,11 @@
         /// <param name="workertranaction_RunWorkerCompleted">The method : workertranaction_ RunWorkerCompleted.</param>
         internal void Cancel(System.ComponentModel.RunWorkerCompletedEventHandler workertranaction_RunWorkerCompleted)
         {
-            // Detaches the handler so a search still running reports to nobody, then disposes the
-            // worker. Errors are swallowed so cancelling never throws.
+            // A search still running reports to nobody and ends at its next result. Errors are
+            // swallowed so cancelling never throws.
             try
             {
-                _workerSeacrhing.RunWorkerCompleted -= workertranaction_RunWorkerCompleted;
-                _workerSeacrhing.Dispose();
+                StopWorker(workertranaction_RunWorkerCompleted);
             }
             catch (Exception)
             { }
